An artillery unit that cannot pay for a complete ten-volley strike cannot strike at all: at exactly 20 morale, or exactly 1 ammo, it is refused although it could fire most of the volleys. Let such a unit fire a shorter strike with as many volleys as it can pay for, down to half a strike, with that minimum adjustable. The player and the AI should both get this. A short strike does proportionally less damage but still uses one daily strike and the full reload. The efficiency tooltip should say when a strike would be short. Full strikes stay as they are.

The limit sits in CanExecuteStrike. Among its conditions are two that compare the unit's morale with StrikeMoraleLoss and its ammo with StrikeAmmoExpenditure, both with "<=". Those are the costs of a whole strike, 20 and 1 with the defaults, so the question asked is whether all ten volleys can be paid for with something left over. A unit that can pay for nine gets the same answer as a unit that can pay for none.

That is harsher than the cost model calls for. The morale cost is already described as split over the volleys, 20 / 10 = 2 each, and ammo is split the same way. The strike length is a plain counter, ArtilleryFireRemaining, which ExecuteStrike sets to FiresPerStrike. Nothing in that assignment needs the number to be ten; it is simply the only number ever put there.

So I want the length decided when the strike starts, from what the unit can pay. I add a public GetStrikeFires that counts down from FiresPerStrike and returns the first number of volleys the unit can afford, or 0 when even the shortest permitted strike is too expensive. CanExecuteStrike refuses on 0, and ExecuteStrike stores the returned number in the counter. One function answers both questions, so permission and length cannot disagree.

The alternative the code suggests is an extra volley count on ExecuteStrike, chosen by the caller. I decide against it because of multiplayer: the handler for a client's strike request calls ExecuteStrike with only a unit and a target stack, so a chosen count would be lost unless the message format grew. Working the length out from the unit's own state needs nothing new on the wire, and the machine that runs the strike reaches the number itself.

It also means existing callers benefit without being touched. The command panel enables its artillery button through CanExecuteStrike, and the AI starts its strikes through ExecuteStrike, so both pick up short strikes at once. The AI probably has filters of its own before it reaches that call, and whether those still hold back tired units has to be checked separately.

I keep the strict comparison for every length. A volley count is affordable only if morale is greater than its morale cost and ammo is greater than its ammo cost, so a unit is never allowed to plan a strike that takes it to exactly zero. That is the rule the full strike follows now, applied to a smaller bill.

The arithmetic order matters for compatibility. I multiply the whole-strike cost by the volley count before dividing by FiresPerStrike. With the defaults the full length then gives 20 * 10 / 10 and 1 * 10 / 10, which are exactly 20 and 1, so any unit that passes the present test still gets ten volleys. Adding up a per-volley 0.1 ten times could miss 1 by a rounding error and quietly shorten a strike that is allowed in full today.

Take a unit with 15 morale and 3 ammo that is otherwise ready. Under the present lines 15 <= 20 is true and CanExecuteStrike returns false. Under the new ones, ten, nine and eight volleys would cost 20, 18 and 16 morale and are rejected, while seven cost 14 morale and 0.7 ammo, both below what the unit has. The result is 7, the strike is permitted and the counter starts at 7. At exactly 20 morale the present answer is also a refusal, and the new one is nine volleys costing 18.

There has to be a floor, otherwise a nearly broken unit would burn a daily strike on a single volley. I add MinFiresPerStrike next to the other tuning values and set it to 5, half of a full strike. At 10 morale five volleys cost exactly 10, the strict comparison fails, and the unit is refused as it is now. Setting the value equal to FiresPerStrike brings back the all-or-nothing rule. The loop also stops above zero, so a floor of 0 or less cannot produce a permitted strike with no volleys in it.

Damage needs no new formula. GetArtyExplosionList divides the computed loss by explosionCount * FiresPerStrike, so with four models each explosion carries 1/40 of it. If I leave that divisor alone, a seven-volley strike delivers seven tenths of the loss, which is the proportional result I want. Dividing by the planned length instead would squeeze a whole strike's damage into fewer volleys and make weak units the efficient ones. Only the comment there changes, because it speaks of all explosions of the strike and that is now true of a full strike only.

The daily strike and the reload stay at full price for a short strike. Scaling the reload would be possible, but then a unit hovering near the limit could cycle faster than a healthy one, and that is a balance decision I have no reason to make here. Paying the same price for less effect also keeps a rested unit the better choice.

The player should be able to see that a strike would be short before ordering it. The efficiency tooltip ends with the EFF line, so I append one more line after it, for example "Short Strike : 7 of 10 volleys". I leave the efficiency, the differential and the loss as full-strike figures, because the per-explosion division relies on the loss meaning exactly that. The AI also reads this combat data, and its numbers therefore do not move, though it may overrate a short strike somewhat.

A unit that is already firing gets no such line. Its length was fixed when the strike began and part of its morale and ammo is gone, so recomputing from the current values would describe a strike nobody is about to order. The condition on IsArtilleryFiring keeps that case out, and full-length or unaffordable strikes add nothing to the text either.

Tests should pin the boundaries: just over 20 morale with ample ammo gives ten volleys, exactly 20 gives nine, 15 gives seven, just over 10 gives five and exactly 10 gives a refusal. Ammo needs a matching case, with exactly 1 giving nine, and one where ammo is the tighter limit. I would also check that a moving, routed or reloading unit is still refused whatever it can afford, that the floor set to FiresPerStrike refuses at exactly 20 morale, and that the tooltip line appears only for an idle unit with a short strike ahead.

@@ -1,7 +1,8 @@
 /*
- * Runs artillery strikes: a strike fires a fixed number of volleys spaced in time, and each volley
+ * Runs artillery strikes: a strike fires a number of volleys spaced in time, and each volley
  * builds explosion data for every defender and spends a share of the firing unit's morale and
- * ammo. ExecuteStrike checks CanExecuteStrike and records the target by the name of its first
+ * ammo. A unit that cannot pay for a full strike fires a short one, whose length GetStrikeFires
+ * works out. ExecuteStrike checks CanExecuteStrike and records the target by the name of its first
  * unit. DoCycle counts down the gap between volleys and calls ExecuteFire, which looks the target
  * stack up again each time. EndDay refills daily strikes and clears any firing state.
  * GetArtyCombatData and GetArtyCombatShift write into the same static tooltip builders, so the
@@ -28,14 +29,21 @@
     /// </summary>
     public static float StrikeAmmoExpenditure = 1f;
     /// <summary>
-    /// Morale cost of a whole strike, split like ammo (20 / 10 = 2 per volley); CanExecuteStrike
-    /// also requires morale above this value.
+    /// Morale cost of a whole strike, split like ammo (20 / 10 = 2 per volley); a unit needs
+    /// morale above this value for a full strike, and above the matching share of it for a short
+    /// one.
     /// </summary>
     public static float StrikeMoraleLoss = 20f;
     /// <summary>
-    /// Volleys per strike; it also divides each explosion's loss in GetArtyExplosionList.
+    /// Volleys in a full strike; it also divides each explosion's loss in GetArtyExplosionList, so
+    /// a short strike does proportionally less damage.
     /// </summary>
     public static int FiresPerStrike = 10;
+    /// <summary>
+    /// Fewest volleys a short strike may have; a unit that cannot pay for this many cannot strike.
+    /// Setting it equal to FiresPerStrike allows full strikes only.
+    /// </summary>
+    public static int MinFiresPerStrike = 5;
     /// <summary>
     /// Game seconds between volleys: 5 * 60 = 300.
     /// </summary>
@@ -133,12 +141,41 @@
     //Strike
     //-------------------------------------------------
 
+    /// <summary>
+    /// Volleys the unit would fire if a strike started now, judged by morale and ammo alone:
+    /// FiresPerStrike for a full strike, fewer for a short one, 0 if it cannot pay for
+    /// MinFiresPerStrike volleys.
+    /// </summary>
+    public static int GetStrikeFires(Unit artilleryUnit)
+    {
+        // Counting down from a full strike gives the longest one the unit can pay for. The "> 0"
+        // test keeps a minimum of 0 or less from allowing an empty strike.
+        for (int fires = FiresPerStrike; fires > 0 && fires >= MinFiresPerStrike; fires--)
+        {
+            if (CanAffordFires(artilleryUnit, fires))
+                return fires;
+        }
+
+        return 0;
+    }
+
+    private static bool CanAffordFires(Unit artilleryUnit, int fires)
+    {
+        // Multiplying before dividing keeps the cost of a full strike exact: 20 * 10 / 10 = 20.
+        float moraleCost = StrikeMoraleLoss * fires / FiresPerStrike;
+        float ammoCost = StrikeAmmoExpenditure * fires / FiresPerStrike;
+
+        // The unit needs strictly more than the cost: morale 20 does not pay for 10 volleys, but
+        // it does pay for 9, which cost 18.
+        return artilleryUnit.Morale > moraleCost && artilleryUnit.SupplyAmmo > ammoCost;
+    }
+
     public static bool CanExecuteStrike(Unit artilleryUnit)
     {
-        // The "<=" tests need strictly more than a full strike's cost: morale 20 against
-        // StrikeMoraleLoss 20 fails, as does ammo 1 against StrikeAmmoExpenditure 1.
+        // Morale and ammo only have to cover the shortest allowed strike; GetStrikeFires returns 0
+        // when they do not.
         if (artilleryUnit.ArtilleryStrikeAvailable == 0 || artilleryUnit.ArtilleryStrikeAvailableInSeconds > 0 ||
-            artilleryUnit.Morale <= StrikeMoraleLoss || artilleryUnit.SupplyAmmo <= StrikeAmmoExpenditure ||
+            GetStrikeFires(artilleryUnit) == 0 ||
             artilleryUnit.ParentStack.IsMoving || artilleryUnit.ParentStack.InCombat ||
             artilleryUnit.InRout)
         {
@@ -165,7 +202,9 @@
         if (target.Units.Count == 0)
             return;
 
-        artilleryUnit.ArtilleryFireRemaining = FiresPerStrike;
+        // The length is fixed here for the whole strike. A short strike still costs one daily
+        // strike and the full reload.
+        artilleryUnit.ArtilleryFireRemaining = GetStrikeFires(artilleryUnit);
         artilleryUnit.ArtilleryFireInSeconds = 0;
         // Only the first unit's name is kept; ExecuteFire finds that unit's current stack on each
         // volley, so the strike follows it.
@@ -322,8 +361,9 @@
 
             data = new ExplosionData();
             data.Data = GetArtyCombatData(artilleryUnit, defender, artilleryStack, defenderStack, luck);
-            // Losses are spread over all explosions of the strike: with 4 models and 10 volleys,
-            // each explosion carries 1/40 of the computed loss.
+            // Losses are spread over all explosions of a full strike: with 4 models and 10 volleys,
+            // each explosion carries 1/40 of the computed loss. A short strike uses the same
+            // divisor, so 7 volleys deliver 7/10 of the loss.
             data.Data.Loss /= explosionCount * FiresPerStrike;
             data.Data.MoraleLoss /= explosionCount * FiresPerStrike;
 
@@ -479,6 +519,20 @@
         // = 28%".
         _tooltipBuilderEff.Append("EFF = " + Mathf.RoundToInt(combatEfficency * 100) + "%");
 
+        //Short strike
+        // Only a note: all figures stay those of a full strike, because GetArtyExplosionList
+        // divides the loss by FiresPerStrike. A firing unit is skipped, since its strike length is
+        // already fixed and part of its morale and ammo is spent.
+        if (!IsArtilleryFiring(attacker))
+        {
+            int strikeFires = GetStrikeFires(attacker);
+            if (strikeFires > 0 && strikeFires < FiresPerStrike)
+            {
+                _tooltipBuilderEff.Append("\n");
+                _tooltipBuilderEff.Append("Short Strike : " + strikeFires + " of " + FiresPerStrike + " volleys");
+            }
+        }
+
         //-------------------------
 
         //Calculate loss for both parties
